When the active document changes and an entry has only moved to another group, the change statement promises replacement entries but lists none, so the model never learns of the move. Regrouped entries should be stated in full, and a statement with nothing to list should say plainly that every entry still holds.

ChangesSince returns null only when both guidances render the same, and the comment at its top says a difference of heading or grouping alone counts as a difference. The selection of changed entries does not follow that: the lookup keeps only the text per key, and an entry counts as changed only if its key is new or its text differs. A regrouped entry therefore passes the first test and is lost in the second, while the opening sentence still announces that the entries below replace their counterparts.

Take an earlier entry with key "Limits", text "- No charts.\n" and group "Tools:\n", now under "Boundaries:\n", for docType "Spreadsheet". Today both lists come out empty and the statement is just the opening sentence, pointing at nothing. With the group compared too, "Limits" is in the changed list, and its new header is written before it, as the existing comment on changed entries describes. If only the heading differs, the result becomes "The active document is now a Spreadsheet. No entry of the document guidance of the instructions changes; every entry still holds." and a newline.

I keep the whole earlier entry in the lookup and compare records. DocumentGuidanceEntry is a record, so its equality covers key, text and group with ordinal string comparison, and a later field would count as well. Returning null for the empty case is tempting, but null means both render the same, and the caller probably relies on that; a heading or order difference is not that case. The new sentence does not carry the new heading wording, which I accept because the statement is about entries. It still begins with Header(docType), which matters because the round preparation code looks for messages starting with that text.

Statements with a new or reworded entry keep their wording, but now also list any regrouped ones. If group headers vary by document type, statements grow, which is still worth checking. Tests should pin down a group-only move, a heading-only difference, a pure reorder, and null for identical guidance.

@@ -46,8 +46,9 @@
             + " every entry it replaced is back in force.";
 
     // The difference between an earlier statement and this one, or null when both render the same.
-    // Entries that are new or whose text changed are listed in full; entries the earlier statement
-    // held and this one no longer does are named in a closing line.
+    // Entries that are new, or whose text or group changed, are listed in full; entries the earlier
+    // statement held and this one no longer does are named in a closing line. With nothing to list,
+    // the statement says that every entry still holds.
     public string ChangesSince(DocumentGuidance earlier, string docType)
     {
         // Comparing rendered text means a change of heading or grouping alone also counts as a
@@ -56,14 +57,22 @@
             return null;
 
         // ToDictionary throws on a duplicate key, so the earlier guidance must hold each key once.
-        var before = earlier.Entries.ToDictionary(entry => entry.Key, entry => entry.Text, StringComparer.Ordinal);
+        var before = earlier.Entries.ToDictionary(entry => entry.Key, StringComparer.Ordinal);
         // A changed entry is written alone, so its group header is repeated before it even when
-        // the earlier block already showed it.
+        // the earlier block already showed it. Record equality covers the group as well as the
+        // text: an entry moved under another header reads differently and is stated again.
         var changed = Entries.Where(entry =>
-            !before.TryGetValue(entry.Key, out var previous) || !string.Equals(previous, entry.Text, StringComparison.Ordinal)).ToList();
+            !before.TryGetValue(entry.Key, out var previous) || previous != entry).ToList();
         var current = Entries.Select(entry => entry.Key).ToHashSet(StringComparer.Ordinal);
         // Dropped entries are named by key only, since their text no longer applies.
         var dropped = earlier.Entries.Where(entry => !current.Contains(entry.Key)).Select(entry => entry.Key).ToList();
+
+        // Only the heading or the order differs: there is no entry to announce as replaced.
+        if (changed.Count == 0 && dropped.Count == 0)
+        {
+            return $"{Header(docType)}. No entry of the document guidance of the instructions changes;"
+                + " every entry still holds.\n";
+        }
 
         var changes = new StringBuilder();
         changes.Append($"{Header(docType)}. The entries below replace their counterparts in the ")
